Replying to a whisper means retyping the sender's name and knowing their role ID. When a private message arrives, it is shown in chat and the sender is then forgotten. Players should be able to answer the most recent whisperer directly. If nobody has whispered yet, the reply request should send nothing and tell the caller so.

When a whisper arrives, the handler for JSONPG_ChsToC_RevcMsgFromPlayer only calls chatSystem.addNewMsg with ChatType.OtherPlayer, the sender's FromRoleName, the message and FromRoleDBID. Nothing else is kept. SendMsgToPlayer has to be given both TargetRoleDBID and TargetRoleName. So a chat UI that wants a "reply" action must dig the sender back out of the chat log, or ask the player to type the name. The client already holds both values at the moment the whisper arrives, so this file is the natural place to remember them.

I will keep the last incoming sender's ID and name in static fields, plus a flag that says whether anyone has whispered yet. The fields are static because every send method here is static, while the receive handler is an instance method; the app probably registers a single JsonSlot_ChatRoom, so there is only one writer. A new public static method takes only the message. It forwards to SendMsgToPlayer with the remembered target and returns true. If no whisper has arrived yet, it returns false and sends nothing. I use a separate flag rather than treating an ID of -1 as "none", so nothing depends on what the server might send as an ID. Routing through SendMsgToPlayer keeps one place that builds JSONPG_CtoChS_SendMsgToPlayer, so the packet format does not change.

I update the remembered sender only on incoming whispers, not in the send-result handler. "Reply" means answering whoever spoke to you last, not whoever you spoke to last. A failed send does not clear it either, because the sender may come back online. A newer whisper always replaces the older one. Nothing else in the file changes: SendMsgToPlayer keeps its signature, and the lines shown for incoming whispers look exactly as they do now. I extend the comment above the whisper display so it mentions the remembering.

Take an example. Player "Alice" with role ID 1234 whispers "hi". Today the chat shows Alice: hi under ID 1234, and replying needs the caller to supply 1234 and "Alice" itself. With the new lines the same message is shown, and then the reply method called with "ok" sends a whisper packet with TargetRoleDBID 1234, TargetRoleName "Alice" and Msg "ok", and returns true. If "Bob" with ID 77 whispers next, the same call goes to 77 and "Bob". On a fresh session where nobody has whispered, the call returns false and no packet goes out over SendToCh.

A test should cover three cases. Before any whisper, the call returns false and sends nothing. After one whisper, the sent target matches FromRoleDBID and FromRoleName. After two whispers, the latest sender wins. It should also confirm that a whisper send result, whether it succeeds or fails, does not change the reply target.

@@ -98,8 +98,12 @@
     {
         JSONPG_ChsToC_RevcMsgFromPlayer res = data as JSONPG_ChsToC_RevcMsgFromPlayer;
         
-        // Incoming whispers are shown under the sender's name and ID.
+        // Incoming whispers are shown under the sender's name and ID, and the sender is
+        // remembered so that SendReplyToLastWhisper can answer without retyping the name.
         Project1App.instance.chatSystem.addNewMsg(ChatType.OtherPlayer, res.FromRoleName, res.Msg, res.FromRoleDBID);
+        s_LastWhisperRoleDBID = res.FromRoleDBID;
+        s_LastWhisperRoleName = res.FromRoleName;
+        s_HasLastWhisper = true;
     }
 
     void _JSONPG_ChsToC_RevcMsgFromPlayerResult(object data)
@@ -292,6 +296,24 @@
         });
     }
 
+    // 最後一位密語給自己的玩家
+    static bool s_HasLastWhisper = false;
+    static int s_LastWhisperRoleDBID = -1;
+    static string s_LastWhisperRoleName = string.Empty;
+
+    /// <summary>
+    /// 密語頻道 回覆最後一位密語者
+    /// </summary>
+    public static bool SendReplyToLastWhisper(string Msg)
+    {
+        // Nothing is sent until some player has whispered to us; the latest sender wins.
+        if (!s_HasLastWhisper)
+            return false;
+
+        SendMsgToPlayer(s_LastWhisperRoleDBID, s_LastWhisperRoleName, Msg);
+        return true;
+    }
+
     /// <summary>
     /// 世界頻道 發送訊息
     /// </summary>
